The script tests mostly check single snapshots taken at the default inputs and the default 0.02 s frame. Several behaviours are left unchecked:

- whether wheel torque, brake and steering scale with other input values, including reverse and full brake
- whether they follow input that changes between frames, so a released brake comes off
- whether per-wheel switches, the in-air control switch and the frame time are respected
- whether the speed cap spares speeds at the cap or straight down

Two tests also leave gaps: the warnings test never drives the car, and the mill wheel is tested at only one frame time. Cover these cases so a regression in the vehicle or mill wheel scripts cannot hide behind the defaults.

Almost every test in this class runs with the inputs the constructor sets: Vertical 0.5, Horizontal -0.5 and Jump 0.5, with Time.deltaTime at 0.02. The expected numbers, 100 motor torque, 250 brake torque, -15 degrees of steering and 12 degrees of spin, are the products of those values. A script that never cleared a value once it had been set would pass every test as they stand. The comments already state the rules: throttle times 200, brake times 500, steering times 30, 600 degrees a second of wheel spin, 50 degrees a second for the mill wheel, and a horizontal speed cap of 20. So I can write new expectations straight from those rules without guessing at new behaviour.

I start with the mill wheel. Its test runs only at 0.02 s, so 10 frames giving 10 degrees could also come from a fixed 1 degree per frame. I add a theory over frame time and frame count. Three frames of 0.1 s should read 15, and one frame of 1 s should read 50. Eight frames of 1 s turn 400 degrees, which should read back as 40. That last case pins the per-second rate and also the fact that the angle is read back within one turn.

The drive test gets a theory over the three inputs. With Vertical 1, Horizontal 1 and Jump 0, the rear wheel should get 200 motor torque and 0 brake, and the front wheel 30 degrees of steering. With Vertical -1, Horizontal 0.2 and Jump 1, the expected values are -200 torque, 6 degrees and 500 brake. That case covers reverse throttle, a small positive steer and full brake. With all inputs at 0, everything should read 0. Because 0.2 × 30 may not come out exactly 6 in floats, I compare with three decimal places, as the file already does for rotations.

Collider fields keep whatever value they last received. So I also want a test that changes Input.axes between frames. After one frame at the defaults, wheel 2 has 100 torque and 250 brake. I then set Vertical 0, Horizontal 0.5 and Jump 0 and run one more frame. Torque and brake should drop to 0 and the front steer should move to 15. A script that only wrote the brake while the button was held would fail here and nowhere else.

The existing drive test checks only wheels 0 and 2. I sharpen it with the mirror wheels 1 and 3, which should show the same steering and the same torque and brake. This assumes MakeCar builds the car symmetrically. The other tests suggest it is, since wheel 1 sits at x 0.8 against wheel 0 at -0.8. I also add a test that switches off flags on single wheels. Wheel 2 loses HasTorque and HasEBrake, and wheel 0 loses HasSteering. Those should read 0 while wheels 3 and 1 still get 100, 250 and -15. That proves the flags are read per wheel, not once for the front or rear pair.

The warnings test is called "leave the vehicle running", but it only checks IsInitialized and the log. It sets EBrakePower to 0, so after one frame the rear wheel should still get 100 motor torque, and its brake should be 0.5 × 0 = 0. Adding that frame and those two asserts makes the test check what its name claims.

The no-input-names theory asserts motor torque and spin but not steering or brake. I add steerAngle 0 and brakeTorque 0 for wheel 0, so all three unnamed inputs are shown to read as 0. Wheel 0 is a front wheel and is not braked under the default flags, so a brake of 0 holds in both theory rows.

Wheel spin is checked only at 0.02 s. I add a test at 0.1 s, where one frame should turn wheel 0 by 60 degrees and a second frame should take it to 120. The mesh rotation should then match Quaternion.Euler(Rotation, -15, 0), the same form the mesh test already compares against.

In-air control has two gaps. First, nothing checks that HasInAirControl false really stops the body turning. The warnings test only shows that it produces a warning. I add a test that disables it, lifts every wheel, uses a one-second frame and expects Quaternion.identity. It also expects a "Warning: " line in the log, because the warnings test counts this setting as one warning. Second, nothing checks that the turn scales with frame time across frames. I set Horizontal to 0 so only pitch applies. A rotation about a single axis gives the same result whether it is applied locally or in world space, so two frames of 0.5 s should equal Quaternion.Euler(-10, 0, 0), which is 0.5 × 20 × 1 second. I compare the up and forward vectors with Near, as the existing in-air test does, so quaternion sign and float drift cannot cause a false failure.

The speed cap test covers a speed over the cap and one under it. I add two edge cases. The first is (12, -2, 16): its horizontal speed is exactly sqrt(144 + 256) = 20, the cap itself, and the test name says only speeds over the cap are cut, so it should stay as it is. The second is (0, -50, 0), a fast fall with no horizontal speed, which should also stay as it is. This shows that vertical speed never counts towards the cap, and it rules out a scaling that would divide by a zero horizontal length.

Here is how one input plays out today and after the change. Take the theory row Vertical -1, Horizontal 0.2, Jump 1. Today no test sets these values, so nothing checks them. With the new theory, wheel 2's collider must read -200 motor torque and 500 brake torque after one frame, and wheel 0 must read 6 degrees of steering. Now take the input change between frames. Today wheel 2's brake is checked only after the first frame, at 250. The new test also requires it to read 0 one frame after Jump goes to 0.

The constructor resets Input.axes and Time.deltaTime before each test, and tests run one at a time. So the tests that change axes or frame time cannot leak into each other, and I need no cleanup. New theories take float arguments through InlineData, which xUnit supports. Every call I use except Assert.Contains already appears in the file: Program.Send, Program.Frames, Near, Assert.Equal with a precision, Quaternion.Euler and the collider, wheel and car fields. No import is needed.

The header comment describes what the tests read back. It should also say that they now cover scaling with input and frame time, input changes between frames, and the per-wheel and vehicle switches. I extend it with a sentence rather than rewriting it. No existing check is dropped or loosened; the changes only add asserts and add tests.

@@ -3,7 +3,9 @@
  * builds the example car with Program.MakeCar and changes the settings it is about. It then drives
  * the car with Send and Frames and reads back collider values, mesh transforms, body rotation,
  * velocity and the captured console log. The constructor resets the static input axes and frame
- * time, so a result depends only on its own test's changes.
+ * time, so a result depends only on its own test's changes. Beyond single snapshots, the tests
+ * check that results scale with the input and the frame time, follow input changes between frames
+ * and respect each wheel's switches and the vehicle's in-air control switch.
  */
 using System;
 using System.IO;
@@ -56,6 +58,19 @@
 		Assert.Equal(1, mill.transform.localEulerAngles.z, 3);
 	}
 
+	// 50 degrees a second at any frame time; 400 degrees read back within one turn as 40.
+	[Theory]
+	[InlineData(0.1f, 3, 15f)]
+	[InlineData(1f, 1, 50f)]
+	[InlineData(1f, 8, 40f)]
+	public void MillWheelTurnScalesWithTheFrameTime(float frameTime, int frames, float expected) {
+		Time.deltaTime = frameTime;
+		GameObject mill = new GameObject("Mill");
+		mill.AddComponent<Muehlenrad>();
+		Program.Frames(frames, mill);
+		Assert.Equal(expected, mill.transform.localEulerAngles.z, 3);
+	}
+
 	[Fact]
 	public void SetUpDropsWheelsBeyondNumWheelsAndSetsTheCentreOfMass() {
 		car.NumWheels = 3;
@@ -101,6 +116,11 @@
 		// Each of the four changes above is expected to give one warning.
 		Assert.Equal(4, log.ToString().Split("Warning: ").Length - 1);
 		Assert.DoesNotContain("Error: ", log.ToString());
+		// Running means driving: the rear wheel still gets 0.5 × 200 torque, and with EBrakePower
+		// 0 its brake is 0.5 × 0 = 0.
+		Program.Frames(1, car.gameObject);
+		Assert.Equal(100, car.Wheels[2].Collider.motorTorque);
+		Assert.Equal(0, car.Wheels[2].Collider.brakeTorque);
 	}
 
 	[Fact]
@@ -114,6 +134,58 @@
 		Assert.Equal(100, car.Wheels[2].Collider.motorTorque);
 		Assert.Equal(250, car.Wheels[2].Collider.brakeTorque);
 		Assert.Equal(0, car.Wheels[2].Collider.steerAngle);
+		// The mirror wheels are expected to match their partners.
+		Assert.Equal(-15, car.Wheels[1].Collider.steerAngle);
+		Assert.Equal(100, car.Wheels[3].Collider.motorTorque);
+		Assert.Equal(250, car.Wheels[3].Collider.brakeTorque);
+	}
+
+	// Torque is throttle × 200, brake is eBrake × 500 and steering is steering × 30, for any input.
+	[Theory]
+	[InlineData(1f, 1f, 0f, 200f, 30f, 0f)]
+	[InlineData(-1f, 0.2f, 1f, -200f, 6f, 500f)]
+	[InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+	public void DriveScalesWithTheInput(float throttle, float steering, float eBrake, float motor, float steer, float brake) {
+		Input.axes["Vertical"] = throttle;
+		Input.axes["Horizontal"] = steering;
+		Input.axes["Jump"] = eBrake;
+		Program.Send("Awake", car.gameObject);
+		Program.Frames(1, car.gameObject);
+		Assert.Equal(motor, car.Wheels[2].Collider.motorTorque, 3);
+		Assert.Equal(brake, car.Wheels[2].Collider.brakeTorque, 3);
+		Assert.Equal(steer, car.Wheels[0].Collider.steerAngle, 3);
+	}
+
+	[Fact]
+	public void DriveFollowsInputChangesBetweenFrames() {
+		Program.Send("Awake", car.gameObject);
+		Program.Frames(1, car.gameObject);
+		Assert.Equal(250, car.Wheels[2].Collider.brakeTorque);
+		Input.axes["Vertical"] = 0;
+		Input.axes["Horizontal"] = 0.5f;
+		Input.axes["Jump"] = 0;
+		Program.Frames(1, car.gameObject);
+		// Letting go is expected to clear the values the first frame set.
+		Assert.Equal(0, car.Wheels[2].Collider.motorTorque);
+		Assert.Equal(0, car.Wheels[2].Collider.brakeTorque);
+		Assert.Equal(15, car.Wheels[0].Collider.steerAngle);
+	}
+
+	[Fact]
+	public void DriveReadsEachWheelsOwnFlags() {
+		car.Wheels[2].HasTorque = false;
+		car.Wheels[2].HasEBrake = false;
+		car.Wheels[0].HasSteering = false;
+		Program.Send("Awake", car.gameObject);
+		Program.Frames(1, car.gameObject);
+		Assert.True(car.IsInitialized);
+		Assert.Equal(0, car.Wheels[2].Collider.motorTorque);
+		Assert.Equal(0, car.Wheels[2].Collider.brakeTorque);
+		Assert.Equal(0, car.Wheels[0].Collider.steerAngle);
+		// The partners keep their flags, so they still get the input.
+		Assert.Equal(100, car.Wheels[3].Collider.motorTorque);
+		Assert.Equal(250, car.Wheels[3].Collider.brakeTorque);
+		Assert.Equal(-15, car.Wheels[1].Collider.steerAngle);
 	}
 
 	// Unnamed inputs read as 0, in the air too, whether or not the wheels still use them.
@@ -134,6 +206,8 @@
 		Assert.Equal(0, car.Wheels[2].Collider.motorTorque);
 		// 100 rpm is 600 degrees a second, so 12 degrees in one 0.02 s frame, in the air as well.
 		Assert.Equal(12, car.Wheels[0].Rotation, 3);
+		Assert.Equal(0, car.Wheels[0].Collider.steerAngle);
+		Assert.Equal(0, car.Wheels[0].Collider.brakeTorque);
 		Assert.Equal(Quaternion.identity, car.transform.rotation);
 	}
 
@@ -155,6 +229,18 @@
 	}
 
 	[Fact]
+	public void WheelSpinScalesWithTheFrameTime() {
+		// 600 degrees a second over a 0.1 s frame is 60 degrees a frame.
+		Time.deltaTime = 0.1f;
+		Program.Send("Awake", car.gameObject);
+		Program.Frames(1, car.gameObject);
+		Assert.Equal(60, car.Wheels[0].Rotation, 3);
+		Program.Frames(1, car.gameObject);
+		Assert.Equal(120, car.Wheels[0].Rotation, 3);
+		Assert.Equal(Quaternion.Euler(car.Wheels[0].Rotation, -15, 0), car.Wheels[0].Transform.rotation);
+	}
+
+	[Fact]
 	public void InAirControlTurnsTheBodyOnlyWhenNoWheelTouchesTheGround() {
 		Program.Send("Awake", car.gameObject);
 		foreach(WheelControl wheel in car.Wheels) {
@@ -176,6 +262,34 @@
 	}
 
 	[Fact]
+	public void InAirControlOffLeavesTheBodyAlone() {
+		car.HasInAirControl = false;
+		Program.Send("Awake", car.gameObject);
+		foreach(WheelControl wheel in car.Wheels) {
+			wheel.Collider.isGrounded = false;
+		}
+		Time.deltaTime = 1;
+		Program.Frames(1, car.gameObject);
+		Assert.Contains("Warning: ", log.ToString());
+		Assert.Equal(Quaternion.identity, car.transform.rotation);
+	}
+
+	[Fact]
+	public void InAirTurnScalesWithTheFrameTime() {
+		// Without steering only pitch acts, so two 0.5 s frames give the same turn as one 1 s frame.
+		Input.axes["Horizontal"] = 0;
+		Program.Send("Awake", car.gameObject);
+		foreach(WheelControl wheel in car.Wheels) {
+			wheel.Collider.isGrounded = false;
+		}
+		Time.deltaTime = 0.5f;
+		Program.Frames(2, car.gameObject);
+		Quaternion expected = Quaternion.Euler(-10, 0, 0);
+		Near(expected * Vector3.up, car.transform.up);
+		Near(expected * Vector3.forward, car.transform.rotation * Vector3.forward);
+	}
+
+	[Fact]
 	public void SpeedCapCutsOnlyAHorizontalSpeedOverIt() {
 		Program.Send("Awake", car.gameObject);
 		Program.Frames(1, car.gameObject);
@@ -186,5 +300,13 @@
 		Program.Frames(1, car.gameObject);
 		// Horizontal speed 5 is under the cap, so the velocity is left as it is.
 		Assert.Equal(new Vector3(3, -2, 4), car.rigidbody.velocity);
+		// Horizontal speed (12, 16) is exactly the cap of 20, not over it, so it is left alone.
+		car.rigidbody.velocity = new Vector3(12, -2, 16);
+		Program.Frames(1, car.gameObject);
+		Assert.Equal(new Vector3(12, -2, 16), car.rigidbody.velocity);
+		// A fast fall has no horizontal speed, so the cap does not touch it.
+		car.rigidbody.velocity = new Vector3(0, -50, 0);
+		Program.Frames(1, car.gameObject);
+		Assert.Equal(new Vector3(0, -50, 0), car.rigidbody.velocity);
 	}
 }
